When the content given to the default formatter is a sequence of strings, such as an array or list of source lines, the viewer shows only the name of the collection type, which is useless to a reader. Show the strings themselves, each starting on a new line. Plain strings, and any object that supplies its own text, must display as they do today.

GetLines takes the content as a string when it is one and otherwise calls ToString on it. That works for objects that describe themselves, but arrays and the usual collections inherit the plain ToString, which returns only the type name. Source code held as separate lines is a natural thing to give a code viewer, and it is a shape of content where this fallback loses everything. The method accepts the content, so nothing fails; the reader just sees a type name.

I want the choice of text in one small helper, GetText, with GetLines still splitting a single string afterwards. The alternative is to yield one formatted line per item directly, but the FormattedTextLine built from split text takes a span, the whole text and a tab flag, and an item may itself contain line breaks. Joining first keeps all of that in SplitLines, which I expect to recognise Environment.NewLine as a break. I use the break as a separator, not a terminator, because a final one would make the text end with a line break and bring an extra empty line.

The compatibility risk is a class that is a sequence of strings and also overrides ToString. Its author chose that text, and it displays today, so it has to win. I therefore compare the ToString result with the type's own name and join the items only when the two are equal. Strings return before any of this, so the callers that pass plain text get the same string as before. Sequences of other element types also stay on ToString, since how to render arbitrary items is a separate question.

Take an array holding "int a;" and "int b;". At present the text is "System.String[]", which shows as one line. With the helper it becomes "int a;", a line break and "int b;", which should show as two lines. An array holding "a" and an empty string gives "a" plus a break, so the trailing empty line represents the second item. An empty list gives empty text, and because endsWithEOL starts true, text without spans still gives one empty line. A null item joins as an empty string and becomes a blank line.

An item that already ends in a line break is followed by a blank line, which is what a plain join means, and I leave that alone. GetText walks the sequence each time the lines are enumerated, so a lazy query runs again on each pass; an array or list does not care. The comments that describe ToString as the only route for non-string content need to be brought up to date. Tests should pin the two-item array, the empty list, a null item, and a string sequence with its own ToString that keeps its text.

@@ -1,8 +1,9 @@
 /*
- * Turns any document content into formatted lines by splitting its text, which is either a string
- * or the result of ToString, into line spans. A trailing empty line is added when the text ends
- * with a line break, and null content gives a single empty line. GetSpans then breaks a line's
- * text into tokens and wraps each one as a tab, return or plain text span.
+ * Turns any document content into formatted lines by splitting its text into line spans. The text
+ * is the content itself when it is a string, the joined items when it is a sequence of strings
+ * without a text of its own, and the result of ToString otherwise. A trailing empty line is added
+ * when the text ends with a line break, and null content gives a single empty line. GetSpans then
+ * breaks a line's text into tokens and wraps each one as a tab, return or plain text span.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,7 @@
       if(document.Content == null)
         yield return new FormattedTextLine(document);
       else {
-        string text = document.Content as string;
-        if(text == null)
-          text = document.Content.ToString();
+        string text = GetText(document.Content);
         var spans = text.SplitLines();
         // This starts true, so text that splits into no spans still yields one empty line.
         bool endsWithEOL = true;
@@ -72,11 +71,26 @@
     }
 
     public bool Supports(object content) {
-      // Accepts every kind of content, since non-string content is rendered through ToString.
+      // Accepts every kind of content, since GetText falls back to ToString.
       return true;
     }
 
     #endregion
+
+    static string GetText(object content) {
+      string text = content as string;
+      if(text != null)
+        return text;
+      text = content.ToString();
+      var items = content as IEnumerable<string>;
+      // A sequence that overrides ToString keeps the text it chose. Only the inherited result,
+      // which is nothing but the type name, gives way to the items.
+      if(items == null || text != content.GetType().ToString())
+        return text;
+      // The break separates the items and does not follow the last one, which would otherwise
+      // bring an extra empty line.
+      return string.Join(Environment.NewLine, items);
+    }
   }
 
 
